Every launch of the application starts the automatic shutdown, and whoever launches it has no say in that. For maintenance work, a long check on site or a debugging session, someone may need the program to stay up without it, and today that means changing the code and rebuilding. Please let the launcher pass /noautoshutdown on the command line, also accepted with a leading dash and in any letter case, so that automatic shutdown is not started for that run. The debug log should say so when it happens. A launch without the switch must behave as it does now.

Main takes no parameters today, so whatever is typed after the program name never reaches its code. A few statements later, right after the two visual style calls, it creates an AutoShutdown and calls start() on it with no condition around either line. Then Application.Run takes over with frmMain. Every run therefore gets automatic shutdown, and nothing at launch can influence that.

I don't know AutoShutdown beyond its constructor and start(). From the name it probably closes the program or the machine at some set moment, and that is exactly what gets in the way when a person is servicing an installation or stepping through the form in a debugger. The need is per run: the same installed program should behave normally tomorrow, without anybody having to remember to restore anything.

That is why I prefer a command line switch to a stored setting. A setting would outlive the maintenance session, and a forgotten one would quietly leave automatic shutdown off for good. A switch ends with the process. It also fits the place, because the decision to start AutoShutdown is already made in Main, and the entry point is where the arguments arrive. Handing a flag into AutoShutdown would be another way, but that class would then need a new contract for something Main can settle by not starting it.

When the switch is present I skip the constructor as well as start(). I can't tell from here whether constructing the object already has effects, such as preparing a timer, so leaving out both is the safer reading of "not started". The variable is local to Main, so no other code can be holding on to it through this method. Whether some other part of the program expects AutoShutdown to be running through static state still has to be checked; I think it unlikely, but it deserves a look before the switch is used on a live installation.

Matching is deliberately strict about the word and lenient about the form. HasSwitch compares each argument as a whole with the name behind a slash or a dash, using StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on the result. Take a launch with the single argument "-NoAutoShutdown". Under the present lines it is ignored, the AutoShutdown is created and started, and the form opens. Under the new lines the second comparison matches, HasSwitch returns true, one Info message goes to the debug log reading "AutoShutdown is not started (/noautoshutdown).", and the form opens without it.

Now take a launch with no arguments. The runtime hands Main an empty array, the loop has nothing to visit, HasSwitch returns false, and the else branch creates and starts AutoShutdown just as happens today, still ahead of Application.Run. An argument such as "/noautoshutdownx" or a bare "noautoshutdown" doesn't match either, so automatic shutdown starts. I keep ignoring unknown arguments silently, since an existing shortcut may carry some that have never mattered, and refusing to start over them would break a launch that works now. The price is that a mistyped switch has no effect, and the absence of the log message is the only hint.

The log message matters because a run without automatic shutdown looks the same on screen as any other. Somebody who later wonders why the program was still up can find the reason in the debug output. I build the text from the same constant that the comparison uses, so the two can't drift apart. The description at the top also states that an AutoShutdown instance is started; that stops being unconditionally true, so it needs to mention the switch.

A test should pin down HasSwitch: true for the slash form, the dash form and mixed case, and true when the switch follows another argument; false for an empty array, for the bare word and for a longer word that merely begins with it. It is private, so a test would need access to it or would have to go through a launched process. By hand, I would start the program once with the switch and once without, and confirm that the message appears only in the first run.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It builds a version label from the executing assembly,
  * writes a start banner to the debug log, sets up visual styles, starts an AutoShutdown instance
+ * (unless the /noautoshutdown switch is given on the command line)
  * and then runs the message loop with frmMain as the main form. Main blocks in Application.Run
  * until that form closes, so the end banner is written only after the UI has shut down.
  */
@@ -12,11 +13,16 @@
 {
     static class Program
     {
+        // Command line switch that keeps AutoShutdown from being started for this run.
+        // It is given with a leading '/' or '-', in any letter case.
+        private const string NoAutoShutdownSwitch = "noautoshutdown";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">Command line arguments. Anything but the known switch is ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string strMyVersion = "V???";
             try
@@ -51,9 +57,19 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Started before Application.Run, which does not return until frmMain closes.
-            AutoShutdown auto = new AutoShutdown();
-            auto.start();
+            if (HasSwitch(args, NoAutoShutdownSwitch))
+            {
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None,
+                                                                    "Program",
+                                                                    "Main",
+                                                                    "AutoShutdown is not started (/" + NoAutoShutdownSwitch + ").");
+            }
+            else
+            {
+                // Started before Application.Run, which does not return until frmMain closes.
+                AutoShutdown auto = new AutoShutdown();
+                auto.start();
+            }
 
 
             Application.Run(new frmMain());
@@ -68,5 +84,21 @@
                                                                 "Main",
                                                                 "================================================<<");
         }
+
+        /// <summary>
+        /// Tells whether a switch was given on the command line, as "/name" or "-name", in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     } // static class Program
 } // namespace CI3GS
